The pair helpers can replace or retype the value of a pair while keeping the key, but there is no equivalent for the key. Code that normalises, parses or widens keys has to rebuild every pair by hand. Provide the same operations for the key, on single pairs and on sequences, named like the value ones with Key in place of Value. Converters may take the key alone or the whole pair. Sequence arguments are checked at the call and results stay lazy. Assigning one key to every pair of a sequence is not wanted. Existing helpers must behave as before.

The header comment describes the job of this class as swapping key and value, replacing or retyping the value while keeping the key, and converting between pairs and tuples. That description is honest about a lopsided API. Everything that rewrites one half of a pair rewrites the value, and the only thing a caller can do to a key is move it to the other side.

The gap is easy to see with a small input. Given the pair ("a", 1), ChangeValueAndType with "x" gives ("a", "x"), because it returns Create(item.Key, value). If I want ("b", 1) instead, no helper takes the new key. I have to write Pair.Create("b", pair.Value) myself, or swap, change the value and swap back. The double swap works, but it hides the intent and makes the reader track which half is which.

For sequences the cost is higher. Upper-casing the keys of [("a", 1), ("b", 2)] needs a Select that takes each pair apart and rebuilds it, while upper-casing string values is a single ChangeValue call with a converter. Keys are often the half that needs work before a lookup is built: trimming, case folding, parsing text into numbers. So this seems like the natural next thing for the class to cover.

I will mirror the value side instead of inventing a new shape. ChangeKey keeps the key type, ChangeKeyAndType replaces a single pair's key with one of another type, and ChangeKeyType either upcasts or converts. Someone who knows the value helpers can then guess the key ones. A single general method taking both a key converter and a value converter would cover more ground, but it would sit awkwardly beside the existing family and force callers to pass an identity function for the half they want to keep.

For single pairs the bodies are one line each, built on Create with the new key and item.Value. ChangeKey on ("a", 1) with "b" gives ("b", 1), and ChangeKeyAndType on the same pair with 7 gives (7, 1). Both return new pairs, which is the only option anyway since KeyValuePair exposes no setters. Passing null as a new key is accepted, just as nothing in Create objects to it. Whether a null key is legal is a matter for whatever collection receives the pair.

The upcast form needs the constraint TOldKey : TNewKey, so that assigning item.Key to a TNewKey variable is an implicit conversion. The second argument exists purely to let the compiler infer the target type, in the same way as valueType. With ("a", 1) and new object() the result is a KeyValuePair<object, int> whose key is still the string "a". The passed object is ignored, and the comment has to say so, because a parameter named keyType could otherwise be mistaken for a replacement key.

On sequences I want two converter overloads for ChangeKey and two for ChangeKeyType: one receiving the key alone, the other receiving the whole pair. The second matters more than it may seem, because a key is sometimes derived from the value, or qualified by it. For example, [("a", 1), ("a", 2)] with item => item.Key + item.Value becomes [("a1", 1), ("a2", 2)], which makes previously repeated keys distinct.

The timing rules in the header apply to the new overloads too. Arguments are checked when the method is called, and converters run only during enumeration, again on each pass. ChangeKey returns a Select directly, so its checks are eager without any extra effort. ChangeKeyType uses a local Generate iterator behind the checks, as the retyping value overloads do. If the outer method held the yield itself, a null source would only be noticed at the first MoveNext.

Changing keys carries one risk that changing values does not: a converter can make two keys equal. Upper-casing the keys of [("a", 1), ("A", 2)] gives [("A", 1), ("A", 2)], two pairs with the same key. As a sequence that is perfectly valid, and I do not want to drop, merge or reject anything here, because the method cannot know which comparer the caller will use later. It should be documented, though, since turning the result into a dictionary would then fail.

There is one value operation I leave without a key counterpart. The sequence form of ChangeValueAndType gives every pair the same value, so [("a", 1), ("b", 2)] with "x" becomes [("a", "x"), ("b", "x")]. The key version would give every pair the same key, which is almost never a sensible result and is most likely a mistake at the call site. Anyone who really means it can pass a converter that ignores its input.

Overload resolution deserves some care. With string keys, key => key.ToUpperInvariant() only compiles against the key overload, since a KeyValuePair has no such method, so the compiler picks it without help. A lambda such as key => key.ToString() is valid for both a string and a pair, so the call is ambiguous and needs an explicit parameter type. The value overloads take the same two delegate shapes, so this is a known trade-off, and keeping the two sides alike is worth more than renaming one of them.

Compatibility looks safe. Every new method has a name that the value helpers do not use, and no existing signature changes. DictionaryExtensions calls Pair.Create with a selected key and an item or selected value, then hands the sequence to ToOrderedDictionary with a comparer; Create gets no new overload, so those calls bind as they do today. What still has to be checked is whether another extension class in scope already defines a ChangeKey for pairs, which would probably show up at once as an ambiguous call.

The header comment would become false if it kept saying that only the value can be replaced, so its opening needs to say that either side can be replaced while the other is kept. The rest of that comment, about eager checks, Select or a local iterator and repeated converter runs, describes the new sequence overloads correctly as it stands.

Tests should pin the single-pair results above, including that the value survives unchanged and that the upcast ignores its argument. For sequences, [("1", "x"), ("2", "y")] with key => int.Parse(key) should give [(1, "x"), (2, "y")] in source order. A null source or converter should throw ArgumentNullException at the call, before any enumeration. A counting converter should show zero calls before enumeration and one per pair on each pass, and a converter that makes keys collide should still yield every pair.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers for KeyValuePair that swap key and value, replace or retype the value while
- * keeping the key, and convert between pairs, tuples and deconstructed variables. The sequence
+ * Extension helpers for KeyValuePair that swap key and value, replace or retype either side while
+ * keeping the other, and convert between pairs, tuples and deconstructed variables. The sequence
  * overloads check their arguments as soon as they are called and then produce results lazily,
  * through Select or a local iterator. Converters therefore run only while the result is
  * enumerated, and they run again on every enumeration.
@@ -45,9 +45,25 @@
         return Create(item.Key, value);
     }
 
+    /// <summary>
+    /// The value is kept and only the key is replaced; the key type stays the same.
+    /// </summary>
+    public static KeyValuePair<TKey, TValue> ChangeKey<TKey, TValue>(this KeyValuePair<TKey, TValue> item, TKey key)
+    {
+        return Create(key, item.Value);
+    }
+
     public static KeyValuePair<TKey, TNewValue> ChangeValueAndType<TKey, TOldValue, TNewValue>(this KeyValuePair<TKey, TOldValue> item, TNewValue value)
     {
         return Create(item.Key, value);
+    }
+
+    /// <summary>
+    /// For example, the pair ("a", 1) with the key 7 becomes (7, 1).
+    /// </summary>
+    public static KeyValuePair<TNewKey, TValue> ChangeKeyAndType<TOldKey, TNewKey, TValue>(this KeyValuePair<TOldKey, TValue> item, TNewKey key)
+    {
+        return Create(key, item.Value);
     }
 
     /// <summary>
@@ -63,6 +79,18 @@
     }
 
     /// <summary>
+    /// keyType is passed only so the compiler can infer TNewKey and is otherwise ignored; the pair
+    /// keeps its own key, upcast through the constraint TOldKey : TNewKey. For example, a
+    /// KeyValuePair&lt;string, int&gt; becomes a KeyValuePair&lt;object, int&gt; when any object is
+    /// passed.
+    /// </summary>
+    public static KeyValuePair<TNewKey, TValue> ChangeKeyType<TOldKey, TNewKey, TValue>(this KeyValuePair<TOldKey, TValue> item, TNewKey keyType) where TOldKey : TNewKey
+    {
+        TNewKey newKey = item.Key;
+        return Create(newKey, item.Value);
+    }
+
+    /// <summary>
     /// The converter receives the whole pair, so the new value can depend on the key as well as the
     /// old value.
     /// </summary>
@@ -86,6 +114,33 @@
             throw new ArgumentNullException(nameof(converter));
 
         return source.Select(item => item.ChangeValue(converter.Invoke(item.Value)));
+    }
+
+    /// <summary>
+    /// The converter receives the whole pair, so the new key can depend on the value as well as the
+    /// old key. Different keys may be converted to equal ones; every pair is still returned, so
+    /// turning the result into a dictionary fails in that case.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<TKey, TValue>> ChangeKey<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, Func<KeyValuePair<TKey, TValue>, TKey> converter)
+    {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+
+        if (converter == null)
+            throw new ArgumentNullException(nameof(converter));
+
+        return source.Select(item => item.ChangeKey(converter.Invoke(item)));
+    }
+
+    public static IEnumerable<KeyValuePair<TKey, TValue>> ChangeKey<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, Func<TKey, TKey> converter)
+    {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+
+        if (converter == null)
+            throw new ArgumentNullException(nameof(converter));
+
+        return source.Select(item => item.ChangeKey(converter.Invoke(item.Key)));
     }
 
     public static IEnumerable<KeyValuePair<TKey, TNewValue>> ChangeValueType<TKey, TOldValue, TNewValue>(this IEnumerable<KeyValuePair<TKey, TOldValue>> source, Func<KeyValuePair<TKey, TOldValue>, TNewValue> converter)
@@ -133,6 +188,50 @@
     }
 
     /// <summary>
+    /// As with ChangeKey, the converter may produce equal keys for different pairs, and all of them
+    /// are returned.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<TNewKey, TValue>> ChangeKeyType<TOldKey, TNewKey, TValue>(this IEnumerable<KeyValuePair<TOldKey, TValue>> source, Func<KeyValuePair<TOldKey, TValue>, TNewKey> converter)
+    {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+
+        if (converter == null)
+            throw new ArgumentNullException(nameof(converter));
+
+        return Generate();
+
+        IEnumerable<KeyValuePair<TNewKey, TValue>> Generate()
+        {
+            foreach (KeyValuePair<TOldKey, TValue> item in source)
+            {
+                TNewKey key = converter(item);
+                yield return item.ChangeKeyAndType(key);
+            }
+        }
+    }
+
+    public static IEnumerable<KeyValuePair<TNewKey, TValue>> ChangeKeyType<TOldKey, TNewKey, TValue>(this IEnumerable<KeyValuePair<TOldKey, TValue>> source, Func<TOldKey, TNewKey> converter)
+    {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+
+        if (converter == null)
+            throw new ArgumentNullException(nameof(converter));
+
+        return Generate();
+
+        IEnumerable<KeyValuePair<TNewKey, TValue>> Generate()
+        {
+            foreach (KeyValuePair<TOldKey, TValue> item in source)
+            {
+                TNewKey key = converter(item.Key);
+                yield return item.ChangeKeyAndType(key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every pair gets the same value, for example [("a", 1), ("b", 2)] with "x" gives [("a", "x"),
     /// ("b", "x")].
     /// </summary>
@@ -173,6 +272,26 @@
     }
 
     /// <summary>
+    /// This is the sequence form of the key upcast; keyType again only fixes TNewKey by inference
+    /// and never replaces a key.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<TNewKey, TValue>> ChangeKeyType<TOldKey, TNewKey, TValue>(this IEnumerable<KeyValuePair<TOldKey, TValue>> source, TNewKey keyType) where TOldKey : TNewKey
+    {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+
+        return Generate();
+
+        IEnumerable<KeyValuePair<TNewKey, TValue>> Generate()
+        {
+            foreach (KeyValuePair<TOldKey, TValue> item in source)
+            {
+                yield return item.ChangeKeyType(keyType);
+            }
+        }
+    }
+
+    /// <summary>
     /// The tuple elements must be named or positioned as Key then Value; the result keeps that
     /// order.
     /// </summary>
